The scheduler tests work with one task of their own at a time. A store or scheduler that applies a change, deletion or run to the wrong task, or to every task, could therefore still pass. Please have the tests check that other tasks keep their next run time, and that an addition, a change and a deletion made between the same two clock ticks all arrive. The test for updating a deleted task should also look at what the scheduler holds afterwards. The tests should not leave their tasks behind in the store, where they could disturb later ones.

The three tests in this class share a limitation: each puts exactly one task of its own into the store and then asks only about that task. The code under test, however, matches tasks by index, as `PendingTask(int taskIndex)` and the comparison with `UniqueId` suggest. With a single task of interest, a lookup that ignores the index or an operation that hits too many tasks gives the same answer as a correct one.

Take the add, change and delete test with `now` at 12:00:00 on 1 March. The task is stored for 2 March 12:00:00, then moved to 3 March 12:00:00 through `UpdateTask`. Suppose `UpdateTask` wrongly wrote the new time to every stored task. The present assertion compares 3 March with the pending time of the one index it knows, finds them equal, and passes. Nothing in the test could show that another task has moved as well.

With a second task in place, the same fault becomes visible. The second task also starts at 2 March 12:00:00, and after the tick at 15 seconds I expect the first at 3 March and the second still at 2 March. The faulty store would give 3 March for both, so the assertion on the second task fails. I deliberately give both tasks the same starting time, because then only the index tells them apart.

The deletion step gains in the same way. At present the test checks that the deleted index is gone from the pending tasks, which a scheduler that dropped its entire list would also satisfy. Asking for the second task after the tick at 20 seconds closes that gap, since it must still be there with its original time.

I want the second task checked in both places, the store and the scheduler. Today, after the update, the test reads only the scheduler, through `PendingTask`. A small assertion helper that takes an index and an expected time can read both, which also means the changed task itself is now checked in the store. When the scheduler has no such task, the null-conditional access yields null, which does not equal the expected `DateTime`, so a missing task fails the assertion instead of causing a null reference.

The test that really runs a due task needs a slightly different treatment. If `due` is 12:00:00 on 1 March, the task's stored next time must become 13:00:00, and the present assertion says so. I add a second task due at 12:00:00 on 2 March, which must still have that time in the store afterwards. If the scheduler ran it by mistake, or stored the new time under the wrong index, its time would no longer match.

For that test I read only the store for the second task and leave the scheduler out. By the time of the assertions the controller has been stopped, and I do not know whether stopping it empties the pending list. An assertion on the list there would tie the test to a detail that is not its subject.

Beyond the extra task, one situation is never checked in the scheduler: several different changes falling between two ticks. In the existing sequence for adding, changing and deleting, every step is followed by its own tick, so the scheduler only ever has one change to pick up. If changes were collected in a way that kept only the latest one, that sequence would still pass. A separate test that updates one task, adds another and deletes a third before a single tick covers this. I keep it apart from the step-by-step test, because a failure there then points directly at the combination.

The order inside that batch matters. Some stores hand out the highest free index again once its row is deleted. If the deletion came before the addition, the new task might receive the index of the deleted one, and the check that the deleted index is no longer pending would fail for a perfectly correct scheduler. Adding first guarantees that the two indexes differ, and I leave a comment so that nobody swaps the lines later. The other tests also add their second task before they delete anything.

The test for updating a deleted task promises in its name that the store stays as it is, but it only confirms that the deleted index still cannot be looked up. An update that fell through to a different task would go unnoticed. With a second task present, the name is backed by a real check. I also resolve the controller there, as the step-by-step test does, and tick once more after the late update. That way the test can confirm that the deleted task does not come back in the scheduler either. The existing `ArgumentException` check stays where it is, immediately after the update.

More tasks make it more important to clean up. The test that runs a due task already leaves its task in the store, and the extra tasks would add to that. The store is probably shared by the other tests in the collection, so leftovers could become due in a later run or add noise to it. Deleting them at the end of each test body would not help when an assertion fails halfway, because the rest of the body is then skipped.

xUnit creates a new instance of the class for each test and calls `Dispose` on it whether the test passes or fails, so that is the right place. The class remembers each task it adds, forgets those a test deletes on purpose, and deletes the remainder in `Dispose`. Keeping track matters because I do not want to rely on how `Delete` reacts to a task that is already gone. Two short helpers for adding and deleting keep the list and the store in step. They take `PeriodicTask`, the type that `NewPeriodicTask` returns.

I considered a theory that repeats each test with a growing number of tasks. It would multiply the waiting test, which allows up to 20 seconds for the due task, and it would show little more than two tasks already do. I also considered replacing the hand-written tick times with a helper that advances by itself. The explicit 5, 10, 15 and 20 seconds are easy to follow, though, and changing them would not strengthen any check.

One assumption should be confirmed by running the class: that the scheduler really handles several changes per tick. I expect it does, because a user can easily save two tasks within one interval of the five-second clock. If the batch test fails, that is a genuine defect to look into, not a reason to weaken the test. The header comment says that each change is followed by a tick, which the batch test makes untrue, so its wording has to change as well.

@@ -1,12 +1,14 @@
 /*
  * Runs the scheduler's controller, task store and scheduler from a child of the start-up
  * container, in which ITimeUpdate is the test's ManualClock. Tasks are added, changed and deleted
- * through IScheduledTaskData, and each change is followed by a tick before the scheduler's
+ * through IScheduledTaskData, one or several at a time, and a tick follows before the scheduler's
  * PendingTasks is read under the list's lock. One test starts the controller and waits on the
- * scheduler's events until a due task has run and its next time is stored.
+ * scheduler's events until a due task has run and its next time is stored. Every test keeps more
+ * than one task in the store, so that a change reaching the wrong task is noticed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using StructureMap;
@@ -26,8 +28,10 @@
     /// with a clock the test ticks in place of the five-second one.
     /// </summary>
     [Collection(CommonStartupCollection.Name)]
-    public class ScheduleControllerTests
+    public class ScheduleControllerTests : IDisposable
     {
+        // The tasks the running test has added to the store and not deleted again.
+        private readonly List<PeriodicTask> _storedTasks = new List<PeriodicTask>();
         private readonly ManualClock _clock = new ManualClock();
         private readonly IContainer _container;
 
@@ -56,6 +60,39 @@
         /// </summary>
         private static DateTime WholeSeconds(DateTime time) => new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Deletes the tasks the test has left in the store, also when the test failed halfway, so
+        /// that later tests do not find them there.
+        /// </summary>
+        public void Dispose()
+        {
+            var store = _container.GetInstance<IScheduledTaskData>();
+            foreach (var task in _storedTasks) store.Delete(task);
+        }
+
+        private int AddToStore(PeriodicTask task)
+        {
+            var taskIndex = _container.GetInstance<IScheduledTaskData>().Add(task);
+            _storedTasks.Add(task);
+            return taskIndex;
+        }
+
+        private void DeleteFromStore(PeriodicTask task)
+        {
+            _container.GetInstance<IScheduledTaskData>().Delete(task);
+            _storedTasks.Remove(task);
+        }
+
+        /// <summary>
+        /// Checks that the store and the scheduler both hold the task with this next run time.
+        /// </summary>
+        private void AssertStoredAndPending(int taskIndex, DateTime nextTimeToRun)
+        {
+            var stored = _container.GetInstance<IScheduledTaskData>().GetTaskByTaskIndex(taskIndex);
+            Assert.Equal(nextTimeToRun, stored.NextTimeToRun);
+            Assert.Equal(nextTimeToRun, PendingTask(taskIndex)?.NextTimeToRun);
+        }
+
         private IScheduledTask PendingTask(int taskIndex)
         {
             var scheduler = (Scheduler)_container.GetInstance<IScheduler>();
@@ -71,9 +108,12 @@
         public void StoredDueTaskIsTriggeredAndItsNextRunTimeIsStored()
         {
             var due = WholeSeconds(DateTime.UtcNow);
-            // Add returns the store's task index, which the rescheduled handler matches against
-            // UniqueId.
-            var taskIndex = _container.GetInstance<IScheduledTaskData>().Add(NewPeriodicTask(due));
+            // AddToStore returns the store's task index, which the rescheduled handler matches
+            // against UniqueId.
+            var taskIndex = AddToStore(NewPeriodicTask(due));
+            // The neighbour is not due for a day, so the run of the due task must not touch it.
+            var neighbourTime = due.AddDays(1);
+            var neighbourIndex = AddToStore(NewPeriodicTask(neighbourTime));
 
             var controller = _container.GetInstance<ScheduleController>();
             var scheduler = _container.GetInstance<IScheduler>();
@@ -104,6 +144,8 @@
             // The next run is stored as the due time plus one hour, stepped from the run that was
             // due rather than from when it actually ran.
             Assert.Equal(due.AddHours(1), stored.NextTimeToRun);
+            var neighbour = _container.GetInstance<IScheduledTaskData>().GetTaskByTaskIndex(neighbourIndex);
+            Assert.Equal(neighbourTime, neighbour.NextTimeToRun);
         }
 
         [Fact]
@@ -118,31 +160,69 @@
             _clock.Tick(now.AddSeconds(5));
 
             var task = NewPeriodicTask(WholeSeconds(now.AddDays(1)));
-            var taskIndex = store.Add(task);
+            var taskIndex = AddToStore(task);
+            // The neighbour starts with the same time, so only the index tells the two apart.
+            var neighbourTime = WholeSeconds(now.AddDays(1));
+            var neighbourIndex = AddToStore(NewPeriodicTask(neighbourTime));
             _clock.Tick(now.AddSeconds(10));
-            Assert.Equal(task.NextTimeToRun, PendingTask(taskIndex)?.NextTimeToRun);
+            AssertStoredAndPending(taskIndex, task.NextTimeToRun);
+            AssertStoredAndPending(neighbourIndex, neighbourTime);
 
             task.NextTimeToRun = WholeSeconds(now.AddDays(2));
             store.UpdateTask(task);
             _clock.Tick(now.AddSeconds(15));
-            Assert.Equal(task.NextTimeToRun, PendingTask(taskIndex)?.NextTimeToRun);
-
-            store.Delete(task);
+            AssertStoredAndPending(taskIndex, WholeSeconds(now.AddDays(2)));
+            AssertStoredAndPending(neighbourIndex, neighbourTime);
+
+            DeleteFromStore(task);
             _clock.Tick(now.AddSeconds(20));
             Assert.Null(PendingTask(taskIndex));
+            AssertStoredAndPending(neighbourIndex, neighbourTime);
             // Once a task is deleted, looking up its index in the store throws ArgumentException.
             Assert.Throws<ArgumentException>(() => _container.GetInstance<IScheduledTaskData>().GetTaskByTaskIndex(taskIndex));
         }
 
         [Fact]
+        public void ChangesOfEveryKindBetweenTwoTicksAllReachTheScheduler()
+        {
+            var now = DateTime.UtcNow;
+            _container.GetInstance<ScheduleController>();
+            var store = _container.GetInstance<IScheduledTaskData>();
+            _clock.Tick(now.AddSeconds(5));
+
+            var changed = NewPeriodicTask(WholeSeconds(now.AddDays(1)));
+            var deleted = NewPeriodicTask(WholeSeconds(now.AddDays(2)));
+            var changedIndex = AddToStore(changed);
+            var deletedIndex = AddToStore(deleted);
+            _clock.Tick(now.AddSeconds(10));
+            AssertStoredAndPending(changedIndex, WholeSeconds(now.AddDays(1)));
+            AssertStoredAndPending(deletedIndex, WholeSeconds(now.AddDays(2)));
+
+            changed.NextTimeToRun = WholeSeconds(now.AddDays(3));
+            store.UpdateTask(changed);
+            // The new task is added before the deletion, so it cannot be given the index that the
+            // deletion frees.
+            var addedIndex = AddToStore(NewPeriodicTask(WholeSeconds(now.AddDays(4))));
+            DeleteFromStore(deleted);
+            _clock.Tick(now.AddSeconds(15));
+
+            AssertStoredAndPending(changedIndex, WholeSeconds(now.AddDays(3)));
+            AssertStoredAndPending(addedIndex, WholeSeconds(now.AddDays(4)));
+            Assert.Null(PendingTask(deletedIndex));
+        }
+
+        [Fact]
         public void UpdatingATaskNoLongerInTheStoreLeavesTheStoreAsItIs()
         {
             var now = DateTime.UtcNow;
+            _container.GetInstance<ScheduleController>();
             var store = _container.GetInstance<IScheduledTaskData>();
             _clock.Tick(now.AddSeconds(5));
+            var neighbourTime = WholeSeconds(now.AddDays(1));
+            var neighbourIndex = AddToStore(NewPeriodicTask(neighbourTime));
             var task = NewPeriodicTask(WholeSeconds(now.AddDays(1)));
-            var taskIndex = store.Add(task);
-            store.Delete(task);
+            var taskIndex = AddToStore(task);
+            DeleteFromStore(task);
             _clock.Tick(now.AddSeconds(10));
 
             task.NextTimeToRun = WholeSeconds(now.AddDays(2));
@@ -151,6 +231,10 @@
             store.UpdateTask(task);
 
             Assert.Throws<ArgumentException>(() => store.GetTaskByTaskIndex(taskIndex));
+            // Nor may the update reach the scheduler or end up on the neighbour.
+            _clock.Tick(now.AddSeconds(15));
+            Assert.Null(PendingTask(taskIndex));
+            AssertStoredAndPending(neighbourIndex, neighbourTime);
         }
     }
 }
